After an invalid template name, the editor waits 100 ms and then takes the user back to the name. That wait cannot be called off. It still fires when a later check has passed, when the view model has been replaced, when the control has been unloaded, or when no row is selected. A second failed check that arrives just as the wait ends can also throw or send the user back twice. The user should be returned only while the latest failed check still applies, and once per failure. The 100 ms delay and the cell that opens should stay as they are.

The delayed return to an invalid name rests on a System.Timers.Timer. TextBox_LostFocus stores the sender in _deNameTextBox, asks the view model through CheckTemplateName, and calls SafeSetFocus when the answer is false. The timer then counts 100 ms, and its Elapsed handler posts the caret move and the StartEditing call back to the UI thread. The delay itself makes sense, since opening a cell in the middle of a focus change would probably fight with the grid. What is missing is any way to withdraw a return that has stopped making sense.

The clearest case is a check that passes. Say the box loses focus at 0 ms with a bad name and again at 60 ms with a good one. Today the second call overwrites _deNameTextBox, CheckTemplateName returns true, and nothing touches the timer. At about 100 ms the callback still runs, moves the caret in the box and opens column 1 of the selected row, although the name is now accepted. With the new flow the second loss of focus stops the timer before asking the view model, the check passes, and nothing opens.

The second weakness is threading. _timer is read and written by SafeSetFocus on the UI thread and by DeleteTimer on a thread-pool thread, with no coordination. Suppose a check fails at 0 ms and another fails right at 100 ms. SafeSetFocus can see a non-null _timer, DeleteTimer can then set it to null, and the following Stop or Start hits a null reference. If DeleteTimer has closed the timer but not yet cleared the field, Start can run on a closed timer. Both failures would surface in the middle of a focus event.

There is a quieter version of the same overlap. Once Elapsed has posted its action to the Dispatcher, the field is null, so a new failure creates a second timer while the first action is still queued. Both then run, and the cell opens twice. Stopping a System.Timers.Timer does not recall an Elapsed call already on its way either, so a late call could delete the timer that was just restarted.

A lock around _timer would cure the null reference, but it would leave the posted action out of reach and would still need some marker to tell a stale return from a current one. A DispatcherTimer removes the question altogether. Its Tick runs on the thread that owns the control, so starting, cancelling and firing can never overlap, and stopping it also withdraws a tick that is queued but has not run. The needed namespace is already imported for DispatcherPriority, so System.Timers is simply no longer required.

I create the timer once in the constructor and keep it for the life of the control. It has the same 100 ms interval, and I pass DispatcherPriority.Normal explicitly, because the default for a DispatcherTimer is Background and the present action is posted at Normal. A stopped DispatcherTimer costs nothing worth saving, so discarding and recreating it after every firing has no purpose any more. One difference matters, though: it repeats until it is stopped, whereas the present timer sets AutoReset to false. The handler therefore has to stop it first.

Cancelling becomes a small method of its own, CancelSetFocus, which stops the timer and clears _deNameTextBox. That gives the field a simple meaning: it holds a box only while a return is waiting. TextBox_LostFocus no longer writes to it directly; it works with a local and hands the box to SafeSetFocus when the check fails. A passing check therefore cannot quietly swap the box that a pending return will act on, which is what the present assignment at the top of the handler does.

The cancel comes before CheckTemplateName, not after it. If that check happens to show a dialog, which I would have to confirm in the view model, messages keep being processed while it is open, and an older return could fire behind it. For the same reason SafeSetFocus cancels again before it starts: another loss of focus during the check could have started the timer, and calling Start on a running DispatcherTimer does not restart its count.

Two more events end the relevance of a failure. When DataContext changes, the failed check belongs to a view model the control no longer shows. When the control is unloaded, there is no visible grid to take the user back to. Taking the control off the screen probably makes the box lose focus as well, so a failed check followed at once by an unload is a realistic sequence. Both events call the same cancel, subscribed in the constructor, so the markup needs no new hooks.

Inside the tick, order matters. I take the box into a local and cancel first, then move the caret and call StartEditing. StartEditing may shift focus and raise another LostFocus, which may start a fresh wait; clearing afterwards would wipe that out. I also return early when SelectedIndex is below zero. Today a grid without a selection would get StartEditing with row -1, which presumably names no cell that can be edited. In that case the caret is not moved either.

An ordinary failure behaves as before. With the text Abc, an invalid result and row 2 selected, the present code sets SelectionStart to 3 and calls StartEditing(true, 2, 1) after roughly 100 ms, and the new code makes the same two calls. I deliberately keep reading the row when the wait ends instead of capturing it at the failure. Whether the selection has already moved when LostFocus arrives depends on the grid, and the cell that opens should not change as a side effect of this work.

Tests need an STA thread with a running Dispatcher. They should pin down that one failure opens the cell once, that two failures 50 ms apart open it once, about 100 ms after the second, and that a failure followed by a pass opens nothing. Replacing the DataContext, unloading the control or clearing the selection within the wait should each leave the grid alone. A failure after a cancelled wait should still bring the user back, which shows that the single timer can be reused.

@@ -1,16 +1,15 @@
 /*
  * Code-behind for a template editor. Moving the grid selection while the grid has focus opens the
  * new cell for editing. When the name box loses focus, the view model checks the name. If the name
- * is invalid, a one-shot 100 ms timer starts; when it fires, the timer is discarded and, on the UI
- * thread, the caret moves to the end of the name and column 1 of the selected row opens for
- * editing.
+ * is invalid, a 100 ms timer starts on the UI thread; when it fires, it is stopped, the caret moves
+ * to the end of the name and column 1 of the selected row opens for editing. The wait is dropped
+ * when the name box loses focus again, the view model is replaced or the control is unloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using BriraLin.RAC.UserInterfaces.UI.UpholdMethod.UserControls.ViewModels;
 using C1.WPF.FlexGrid;
-using System.Timers;
 using System.Windows.Threading;
 namespace BriraLin.RAC.UserInterfaces.UI.UpholdMethod.UserControls.Controls
 {
@@ -22,6 +21,14 @@
         public DeMethodTemplateControl()
         {
             InitializeComponent();
+
+            // Tick is raised on the UI thread, so starting, cancelling and firing never overlap.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(100) };
+            _timer.Tick += new EventHandler(_SetFocus);
+
+            // A failed check means nothing for another view model or for a control off the screen.
+            this.DataContextChanged += (s, e) => CancelSetFocus();
+            this.Unloaded += (s, e) => CancelSetFocus();
         }
 
         /// <summary>
@@ -40,6 +47,7 @@
             }
         }
 
+        // The name box the user is to be taken back to; set only while the timer is running.
         TextBox _deNameTextBox = null;
         /// <summary>
         /// textbox失去焦点，验证模板名称的合法性
@@ -48,47 +56,44 @@
         /// <param name="e"></param>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The text box is kept in a field so the delayed timer callback can reach it later.
-            _deNameTextBox = sender as TextBox;
-            if (_deNameTextBox == null)
+            var nameTextBox = sender as TextBox;
+            if (nameTextBox == null)
                 return;
+
+            // The check below replaces the result of the previous one, so a return still waiting
+            // from that one is dropped before the view model is asked again.
+            CancelSetFocus();
 
            var vm = this.DataContext as DeTemplateControlViewModel;
            if (vm != null)
            {
                if (!vm.CheckTemplateName())
                {
-                   SafeSetFocus();
+                   SafeSetFocus(nameTextBox);
                }
            }
         }
 
-        Timer _timer;
+        readonly DispatcherTimer _timer;
 
         /// <summary>
-        /// 删除timer
+        /// 取消等待中的焦点返回
         /// </summary>
-        private void DeleteTimer()
+        private void CancelSetFocus()
         {
             _timer.Stop();
-            _timer.Close();
-            _timer = null;
+            _deNameTextBox = null;
         }
         /// <summary>
-        /// 创建定时器
+        /// 启动定时器，稍后返回到名称输入框
         /// </summary>
-        private void SafeSetFocus()
+        /// <param name="nameTextBox"></param>
+        private void SafeSetFocus(TextBox nameTextBox)
         {
-            // If the timer already exists, Stop then Start restarts the 100 ms count, so two
-            // failed checks in quick succession produce one callback, and the Elapsed handler is
-            // attached only once.
-            if (_timer == null)
-            {
-                _timer = new Timer(100) { AutoReset = false };
-                _timer.Elapsed += new ElapsedEventHandler(_SetFocus);
-            }
-            else
-                _timer.Stop();
+            // Start does nothing on a running timer, so it is stopped first. This restarts the
+            // 100 ms count, and two failed checks in quick succession produce one callback.
+            CancelSetFocus();
+            _deNameTextBox = nameTextBox;
 
             //启动计时器
             _timer.Start();
@@ -99,20 +104,20 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void _SetFocus(object sender, ElapsedEventArgs e)
+        private void _SetFocus(object sender, EventArgs e)
         {
-            // Elapsed runs on a thread-pool thread, so the timer is released here and all UI work
-            // goes through the Dispatcher. Setting _timer to null lets the next SafeSetFocus
-            // create a fresh timer.
-            DeleteTimer();
+            // A DispatcherTimer repeats until it is stopped. It is stopped before the grid is
+            // touched, because StartEditing may move the focus and start a new wait.
+            var nameTextBox = _deNameTextBox;
+            CancelSetFocus();
 
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-               {
-                   _deNameTextBox.SelectionStart = _deNameTextBox.Text.Length;
-                   // 编辑选中的单元格
-                   templateFlexGrid.StartEditing(true, templateFlexGrid.SelectedIndex, 1);
-               }
-                                                       ));
+            // 没有选中的行，无需返回
+            if (templateFlexGrid.SelectedIndex < 0)
+                return;
+
+            nameTextBox.SelectionStart = nameTextBox.Text.Length;
+            // 编辑选中的单元格
+            templateFlexGrid.StartEditing(true, templateFlexGrid.SelectedIndex, 1);
         }
     }
 }
